When the test harness itself goes wrong, the failures are hard to read or never come at all. A missing game build shows only a bare path error, a failed start is retried on every later test, possibly on a half-made engine, and a Do called inside another Do hangs the run forever. A renamed internal member or a missing engine-internal type gives a null-reference or type-initialisation error. A pixel read off-screen or a menu that never appears gives an error with no context. Each of these should fail at once, saying what went wrong and, where useful, what to do.

The harness does three risky things. It runs every test's code on one background thread, finds the game's output folder from the test folder's location, and reaches into the engine and the framework by reflection. Each of these can fail, and at present the failure is either a bare framework exception or nothing at all.

The worst case is a nested Do. Do puts a closure on the work queue and blocks on done.Wait(). The queue is drained by the single thread made in the static constructor. If a test's action calls TestGame.Do again, say through a helper that wraps its own body in Do, the inner call runs on that same thread. It queues its closure behind the one now running and waits. Nothing else will ever run it, so the test run hangs with no message. The fix is to keep the thread in a static field and compare Thread.CurrentThread with it at the top of Do. On a match I throw an InvalidOperationException that says Do was called from inside another Do. I considered running the action inline in that case, which would "work". But that quietly changes what Do means, and a test written that way is almost certainly a mistake, so it is better to report it.

Next is starting the engine. Start builds the game's folder as the test output directory plus "../../../../../001_MeanMachines/bin", the configuration name and "net10.0". It hands that straight to Directory.SetCurrentDirectory. If the game was never built in that configuration, for example tests run in Release after only a Debug build, the failure is a DirectoryNotFoundException carrying only the platform's bare text about the path. I keep the computed path in a local and check Directory.Exists first. If the folder is missing, I throw a DirectoryNotFoundException of my own that names the folder and says to build the game in that configuration. The exception type stays the same, so anything keyed on it still matches. Only the text gets useful.

A start that fails is handled badly too. Do calls Start whenever engine is null. If the GameEngine constructor throws, engine stays null and every later test runs Start again. It sets the working directory and environment variable again and tries to make a second graphics context on the same thread. Later failures then may not even name the first cause. If the failure comes after engine is assigned, in VirtualGamePads.Attach or the first Step(1), engine is no longer null. Later tests then run against an engine that never finished starting. Either way the later failures are misleading. I keep the failure of the first start in an ExceptionDispatchInfo. The first test gets the original exception rethrown unchanged. Every later Do throws an InvalidOperationException that says the game failed to start in an earlier test, carries the first message, and has the original as its inner exception. The check comes before the engine == null test, so a half-made engine is never used.

The reflection on CurrentScene is the next weak spot. The comment already admits that renaming it breaks every test. It breaks them with a NullReferenceException from calling GetValue on the null that GetProperty returns, which does not point at the cause. I split the lookup into a local, test it for null, and throw a MissingMemberException that names the type and property the harness needs. I keep the lookup inside the getter rather than hoisting it into a static field. Nothing here is about speed, and a static field would only move the failure into type initialisation, which is exactly what goes wrong with runQueuedWork.

That field is resolved in a static initializer. It chains GetType("Microsoft.Xna.Framework.Threading") into GetMethod. If the framework ever renames or drops that internal type, GetType returns null, the chained call throws, and the whole TestGame class fails to initialise. Every test then reports a TypeInitializationException, and only the inner exception hints at the cause. I move the lookup into a small static method that returns null when the type is missing. Step then checks once, before its loop, and throws a MissingMethodException. That message names Microsoft.Xna.Framework.Threading.Run and the assembly searched, and says what goes wrong without it. The class itself now always initialises, so Engine and SaveFolder keep working.

Step also calls runQueuedWork.Invoke. Any exception thrown by the queued work reaches the test wrapped in a TargetInvocationException, and the real error sits one level down. I catch that wrapper and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The test then sees the queued work's own exception with its original stack. That matches what Do already does for the actions it runs. This does change the exception type callers see from queued work. Nothing in the tests that use the harness appears to catch TargetInvocationException, but that is worth confirming.

Pixel passes a 1×1 rectangle straight to GetBackBufferData. The point is truncated to whole pixels. A point transformed by a world matrix can easily land off-screen, and the framework's complaint about a rectangle outside the buffer will not say which point was asked for. I read BackBufferWidth and BackBufferHeight from the device's PresentationParameters. I reuse the same (int) truncation, so the bounds check matches exactly the rectangle that will be read. If x or y is below zero, or at or past the width or height, I throw an ArgumentOutOfRangeException. Its message names the point and the buffer size. Because that type derives from ArgumentException, anything that catches the framework's argument exception still catches this one. I read the size through the existing property chain so no new using directive is needed for PresentationParameters.

For an example, take a back buffer 800 wide and 600 high, and a meter whose transformed point is (800.4, 12). The truncated x is 800, which equals the width, so it is outside. Today the framework rejects the rectangle with its own message. With the change, the test sees that the point (800.4, 12) lies outside the 800x600 back buffer. A point of (-0.5, 10) truncates to x = 0. It is still read, exactly as now, because truncation goes toward zero. I keep that on purpose so no pixel read that works today starts failing.

Menu ends with return (MenuScene)Scene. If the switch has not happened two frames after GotoMenu, because some scene refuses to leave or the frames are not enough, the result is an InvalidCastException naming only the two types. Worse, if the current scene is null, the cast succeeds and Menu returns null. The caller then fails later somewhere unrelated. I read Scene once, try an as-cast, and throw an InvalidOperationException that says the menu was not shown two frames after GotoMenu and names the actual scene type, or "none". A caller that used to get null or an InvalidCastException now gets this clearer exception. That is the intended difference.

Some things stay as they are. The TimeoutException from StepUntil keeps its text and its documented rule that a maxFrames of 0 always throws. The order in which Do runs work, the folder layout, the save folder and the environment variable are untouched. The first failure of Start still reaches the first test as the same exception it would throw today.

Tests of the harness should pin down the new failure modes. A Do that calls Do inside its action must throw an InvalidOperationException instead of hanging. That test needs a timeout of its own, since today's behaviour would hang it. Pixel at a point just past the right edge must throw ArgumentOutOfRangeException. Pixel at the last pixel inside, width − 1, must still return a colour. A Menu call on a healthy game must keep returning a MenuScene.

The failed-start path is harder to test in one process, because the engine is shared by the whole run. I would leave that to a manual check: temporarily point the folder at a missing configuration and confirm that the second test reports the earlier start failure rather than a new one.

@@ -20,13 +20,18 @@
     public static class TestGame
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        static readonly Thread thread;
         static GameEngine engine;
+        // Why the engine could not be started, kept so later tests fail with that cause rather
+        // than starting again or running on a half-made engine.
+        static ExceptionDispatchInfo startError;
 
         static TestGame()
         {
             // One background thread runs the queued actions one at a time, in order; being a
             // background thread, it does not keep the process alive.
-            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            thread.Start();
         }
 
         static void Start()
@@ -36,7 +41,10 @@
             // The parent of the test output folder names the configuration, e.g.
             // bin/Release/net10.0 gives Release, so the game's output of the same configuration is
             // used.
-            Directory.SetCurrentDirectory(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../001_MeanMachines/bin", configuration, "net10.0")));
+            string gameFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../001_MeanMachines/bin", configuration, "net10.0"));
+            if (!Directory.Exists(gameFolder))
+                throw new DirectoryNotFoundException("The game's output folder " + gameFolder + " does not exist; build the game in the " + configuration + " configuration before running the tests.");
+            Directory.SetCurrentDirectory(gameFolder);
             // A save folder per process, so parallel runs do not share saves.
             SaveFolder = Path.Combine(Path.GetTempPath(), "meanmachines-tests-" + Environment.ProcessId);
             // Set before the engine is created, so it is already in place during construction.
@@ -56,6 +64,9 @@
         /// <summary>Runs the action on the game's thread and waits for it; its exceptions are thrown here.</summary>
         public static void Do(Action action)
         {
+            // A Do from inside another Do would wait for the one thread that could run it.
+            if (Thread.CurrentThread == thread)
+                throw new InvalidOperationException("TestGame.Do was called from the game's thread, inside another Do; call the code directly there instead.");
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -65,8 +76,20 @@
                     {
                         // The engine is made on this thread on the first Do, since the graphics
                         // context belongs to the thread that made it.
+                        if (startError != null)
+                            throw new InvalidOperationException("The game failed to start in an earlier test: " + startError.SourceException.Message, startError.SourceException);
                         if (engine == null)
-                            Start();
+                        {
+                            try
+                            {
+                                Start();
+                            }
+                            catch (Exception e)
+                            {
+                                startError = ExceptionDispatchInfo.Capture(e);
+                                throw;
+                            }
+                        }
                         action();
                     }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
@@ -81,22 +104,46 @@
 
         public static Scene<Inputs> Scene
         {
-            // CurrentScene is not public, so it is read by reflection; renaming it breaks every
-            // test.
-            get { return (Scene<Inputs>)typeof(Engine<Inputs>).GetProperty("CurrentScene", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine); }
+            // CurrentScene is not public, so it is read by reflection; renaming it makes every
+            // test fail with the message below.
+            get
+            {
+                PropertyInfo property = typeof(Engine<Inputs>).GetProperty("CurrentScene", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (property == null)
+                    throw new MissingMemberException("Engine<Inputs> has no non-public instance property CurrentScene; the tests read the current scene through it.");
+                return (Scene<Inputs>)property.GetValue(engine);
+            }
         }
 
         // What Game.Run does around each frame that RunOneFrame leaves out: the work other threads queued for this one
-        static readonly MethodInfo runQueuedWork = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        static readonly MethodInfo runQueuedWork = FindRunQueuedWork();
+
+        // Null when the framework lacks the type, so the class still initialises and Step can say
+        // what is missing.
+        static MethodInfo FindRunQueuedWork()
+        {
+            Type threading = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading");
+            return threading == null ? null : threading.GetMethod("Run", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        }
 
         public static void Step(int frames)
         {
+            if (runQueuedWork == null)
+                throw new MissingMethodException("Microsoft.Xna.Framework.Threading.Run was not found in " + typeof(Game).Assembly.GetName().Name + "; the work other threads queue for the game's thread would never run.");
             for (int i = 0; i < frames; i++)
             {
                 // Pad state set before Step is seen in this frame's update.
                 VirtualGamePads.PumpEvents(engine);
                 engine.RunOneFrame();
-                runQueuedWork.Invoke(null, null);
+                try
+                {
+                    runQueuedWork.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The queued work's own exception, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
         }
 
@@ -105,8 +152,13 @@
         {
             var pixel = new Color[1];
             // Reads the back buffer of the last drawn frame; the point is truncated to whole
-            // pixels.
-            engine.GraphicsDevice.GetBackBufferData(new Rectangle((int)point.X, (int)point.Y, 1, 1), pixel, 0, 1);
+            // pixels, and must then lie inside the back buffer.
+            int x = (int)point.X, y = (int)point.Y;
+            int width = engine.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = engine.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            if (x < 0 || y < 0 || x >= width || y >= height)
+                throw new ArgumentOutOfRangeException("point", point, "The point " + point + " lies outside the " + width + "x" + height + " back buffer.");
+            engine.GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, 1), pixel, 0, 1);
             return pixel[0];
         }
 
@@ -151,7 +203,11 @@
             engine.GotoMenu();
             // Two frames for the switch to the menu to take effect before Scene is read.
             Step(2);
-            return (MenuScene)Scene;
+            Scene<Inputs> scene = Scene;
+            MenuScene menu = scene as MenuScene;
+            if (menu == null)
+                throw new InvalidOperationException("The menu was not shown two frames after GotoMenu; the scene is " + (scene == null ? "none" : scene.GetType().Name) + ".");
+            return menu;
         }
     }
 }
